When a user opens one of their own saved folders on the operation type screen, the folder appears in the list but nothing marks it as selected. SelectedFolder comes back null for any perspective other than the built-in ones. If no search parameters are sent either, no sort order is chosen for the results.

Opening a saved folder by its code should return it as the selected folder. Without incoming search parameters, it should list the newest versions first. An order sent by the caller, the built-in perspectives and unknown names must keep behaving as they do now.

The transaction already loads the user's saved folders into ExtraFolders, but it does so as its last step and does nothing more with them. The comment on PerpectiveName states the consequence: any value other than LastModified, All, Active and Inactive leaves OrderParam as the caller sent it and SelectedFolder null. The comment in the perspective branch says the screen uses SelectedFolder to highlight the active folder. So a user can be offered a saved folder, open it, and get back a result that does not say which folder is open.

There is a second, smaller gap in the same path. When InitialSearchParameters is null, the transaction builds a new OperationTypeSearchQueryParameters itself. With a saved folder's code as the perspective, nothing then sets OrderParam, so the search runs with whatever that new object holds by default. A null perspective means the default view ordered by newest version, so the same order is the natural choice for a saved folder when the caller has expressed no preference.

The folder I need is already in the output, so I look it up in ExtraFolders by FolderCode instead of making another repository call. That list is fetched with LoggedUserCode, the login company code and ControllerScreenCode, and the lookup therefore stays within the same user and screen. Returning the loaded Folder also keeps its real name and label. Building a new Folder from the perspective name, as the built-in branches do, would only repeat the code in the label.

The order has to be decided before OperationTypeSearch runs, so the folder lookup must move ahead of the search. GetFoldersByUserCode takes only the user, company and screen codes, none of which come from the search result, so nothing in its arguments prevents the move. The one visible effect is on failures: if both calls would throw, the folder exception now surfaces instead of the search exception, and a folder failure means the search is not run at all. I accept that, because today a folder failure already makes the whole transaction fail.

I have to remember whether the caller sent parameters, because after the default object is created the null check no longer tells me anything. A local, useDefaultParameters, captures it up front. I don't want to infer it from OrderParam being unset, since a caller may deliberately send parameters without an order, and the PerpectiveName comment promises that such a value is left alone.

Suppose PerpectiveName is "MyQueue", InitialSearchParameters is null, and the user has a saved folder whose FolderCode is "MyQueue". Today ExtraFolders contains that folder, SelectedFolder is null and OrderParam is never assigned. With the new code, SelectedFolder is that folder and OrderParam is VersionDateDESC before the search runs. If the caller sends its own parameters with OrderParam set to NameASC, the folder is still selected, but the order stays NameASC.

Built-in perspectives keep priority. By the time saved folders are examined, a name such as "LastModified" has already filled SelectedFolder, and the lookup only runs while it is null. A saved folder that happens to carry the code "LastModified" therefore cannot replace the built-in one. A null or empty perspective skips the lookup as well, so the default view still has no selected folder, even if some saved folder has an empty code.

A perspective that matches neither a built-in name nor a saved folder, for instance the code of a folder deleted since the page was opened, gives the same result as today: SelectedFolder is null and OrderParam is untouched. The comparison uses ==, exactly as the built-in names are compared, so "myqueue" does not match "MyQueue". I also treat a null ExtraFolders as no match, because I haven't confirmed that the repository always returns a list. The foreach relies on CustomList being enumerable, which is very probably so, but the build should confirm it.

This does not make the saved folder contribute search criteria of its own. The search still uses the incoming parameters, or the default ones, and only the order is filled in when none were sent. On the service side, the adapter already transforms both SelectedFolder and ExtraFolders, so no new output member is needed for the selection to reach the client. I make the lookup a protected virtual method so that it has a clear name and a derived transaction can adjust the matching if it ever needs to. The comments on PerpectiveName, SelectedFolder and the perspective branch have to describe the new rule too.

A test should pin down the saved folder with null parameters, checking both the selected folder and the newest-first order that reaches the search. It should also cover a saved folder with a caller-supplied order, a saved folder whose code equals a built-in name, and an unknown code that leaves SelectedFolder null. The case with caller parameters but no order matters as well, because it shows that only the transaction's own default object gets an order.

@@ -32,8 +32,10 @@
         {
             // Folder the user picked. Null means the default view ordered by newest version.
             // "LastModified", "All", "Active" and "Inactive" set both the order and
-            // SelectedFolder. Any other value leaves OrderParam as the caller sent it and
-            // SelectedFolder null.
+            // SelectedFolder. Any other value is looked up among the user's saved folders by
+            // FolderCode. A match becomes SelectedFolder, and the order is newest version first
+            // if no search parameters were sent. An OrderParam sent by the caller is kept.
+            // Without a match, OrderParam is left alone and SelectedFolder is null.
             get;
             set;
         }
@@ -169,6 +171,10 @@
         /// <summary>
         /// Gets or sets the selected folder.
         /// </summary>
+        /// <remarks>
+        /// Either a built-in perspective or one of the folders in ExtraFolders. Null for the
+        /// default view and for a perspective name that matches neither.
+        /// </remarks>
         /// <value>The selected Folder.</value>
         public Folder SelectedFolder
         {
@@ -267,7 +273,10 @@
         protected override void ExecuteInternal()
         {
             Output = new InitOperationTypeManagementModelBusinessTransactionOuput();
-            if (Input.InitialSearchParameters == null)
+            // Remembered because the parameters are never null after the next block. When the
+            // caller sent none, no order was asked for either.
+            bool useDefaultParameters = Input.InitialSearchParameters == null;
+            if (useDefaultParameters)
             {
                 Input.InitialSearchParameters = new OperationTypeSearchQueryParameters();
                 Input.InitialSearchParameters.StartIdx = 1;
@@ -289,7 +298,8 @@
             else
             {
                 // The folder codes set here must match the perspective names. The screen uses
-                // SelectedFolder to highlight the active folder.
+                // SelectedFolder to highlight the active folder. Any other name may be the code
+                // of a saved folder, which is resolved below once ExtraFolders is loaded.
                 if (Input.PerpectiveName == "LastModified")
                 {
                     Input.InitialSearchParameters.OrderParam = OperationTypeSearchOrderParamEnum.VersionDateDESC;
@@ -340,11 +350,48 @@
                 }
             }
 
+            //Folders management
+            // Loaded before the search, because a saved folder can decide the order.
+            Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+
+            // A built-in perspective has already set SelectedFolder, so it wins over a saved
+            // folder with the same code.
+            if (Output.SelectedFolder == null && !string.IsNullOrEmpty(Input.PerpectiveName))
+            {
+                Output.SelectedFolder = FindSavedFolder(Input.PerpectiveName);
+
+                // Same order as the default view, but never in place of the caller's own order.
+                if (Output.SelectedFolder != null && useDefaultParameters)
+                {
+                    Input.InitialSearchParameters.OrderParam = OperationTypeSearchOrderParamEnum.VersionDateDESC;
+                }
+            }
+
             //Search execution
             Output.MatchingResult = OperationType.Repository.OperationTypeSearch(Input.InitialSearchParameters);
-
-            //Folders management
-            Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+        }
+
+        /// <summary>
+        /// Finds a folder among the saved folders already loaded in ExtraFolders.
+        /// </summary>
+        /// <param name="folderCode">The folder code to find. The comparison is case-sensitive.</param>
+        /// <returns>The saved folder, or null if none has that code.</returns>
+        protected virtual Folder FindSavedFolder(string folderCode)
+        {
+            if (Output.ExtraFolders == null)
+            {
+                return null;
+            }
+
+            foreach (Folder folder in Output.ExtraFolders)
+            {
+                if (folder.FolderCode == folderCode)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
         #endregion
 
